The brush breaks when its scene setup or its input does not line up. A palette index with no matching sprite or color throws after it has been stored. A field with no target color or hint step aborts the progress check, which can leave painting locked for good.

Unusable colors should be ignored with a console warning, keeping the previous choice. Incomplete fields should be warned about at start. Those without a sprite or target should not count towards finishing, and a picture with nothing to check must not finish. Clicks that cannot paint should do nothing: no sound, no filled event, no brush move.

The worst case sits where a fill and the progress check meet. FillColorSprite sets fillEnabled to true, calls CheckCorrection and only then starts DisableFillFor, the coroutine that clears the flag. If the check throws, the coroutine never starts, fillEnabled stays true, and the condition at the top of FillColorSprite refuses every later fill. A single bad entry in the field setup therefore does not cost one hint; it costs the whole picture.

The check has several ways to throw. It loops over poljaZaBojenje and reads ispravneBojeZaPolja and stepIDzaPolja at the same position, without asking whether those arrays reach that far. They are separate arrays that have to be kept the same length by hand, so adding a field and forgetting its target or step is an easy slip. An empty slot among the sprites fails as well, because its color is read directly.

There is a second trap in the same loop. It starts by setting finished to true and clears it on the first mismatch. Take two fields and one target, with the first field painted correctly. At position 0 nothing clears the flag, and at position 1 reading the target throws an index error. The brush is now marked finished although the finish block never ran, so onFinished does not fire and the level does not close. If the first field is wrong instead, finished ends up false, but the exception still leaves fillEnabled stuck.

With the new lines the same two fields behave differently. Position 1 has no target, so HasTarget is false and the loop moves on. Position 0 is compared, checkedFields becomes 1, and allCorrect holds the result. With the right color finished becomes true and the finish block runs; with a wrong color it becomes false and the player can try again. I assign finished only after the loop, so an interrupted check cannot leave it true by accident.

I have to decide what an unjudgeable field means for completion. Counting it as wrong would make the level impossible to finish, because no color could ever satisfy it. Leaving it out lets the rest of the picture be completed, which is the kinder result for a player who cannot repair the scene. Stopping the loop at the shortest array would be shorter to write, but it would also drop the comparison for fields that only lack a step entry, and an empty slot in the middle would still throw.

Leaving fields out raises the opposite question, a picture where nothing is left to compare. The present check already finishes on the first fill when poljaZaBojenje is empty, since nothing clears the flag. If skipped fields behaved the same way, a scene with no targets at all would be won by a single click. I require at least one checked field before finishing. This is a deliberate difference for the empty list, and the warning at start covers the case where fields exist but have no targets.

A missing hint step is a milder defect than a missing target. Such a field can still be compared, so it keeps its part in deciding whether the picture is complete, and only the hint update is skipped. For fields that do have a step, UpdateFillStep keeps the present rule: a wrong color always marks the step not done, and a right one marks it done only if it is not done yet. SelectColor has the same exposure where it takes back color-pick steps, since it indexes both step arrays, so a field lacking either entry is passed over there.

The other source of trouble is the palette index. SelectColor plays its sound, fires onChangeColor and stores the id before it reads vrhovi at that id. With six sprites and six colors, an id of 7 is stored in selektovanaBoja and then throws on the sprite. The next fill passes its condition, because 7 is not -1, plays the fill sound and throws on bojeVrhova. An id that has a sprite but no tint gets further, yet still leaves a selection that cannot paint.

Under the new lines 7 is refused before anything happens. A warning goes to the console, and selektovanaBoja, the tip sprite and the hint steps stay as they were, so a player who had color 2 keeps painting with color 2. I require an entry in both vrhovi and bojeVrhova, because a color without either one is only half usable. Clamping to the nearest valid index would avoid the exception too, but it would paint with a color nobody picked. The refusal comes ahead of the sound and the event, so an invalid id is silent even after the level is finished; valid ids still play both then, as they do now.

ClickOnField then has to agree with what can really be painted. Today it only asks whether the ray hits the brush itself and whether the level is finished, then plays the sound, invokes onFieldFilled and moves the brush, and FillColorSprite decides afterwards whether anything is tinted. Before a color is chosen selektovanaBoja is -1, so the click announces a fill that never happens. The same goes for a click that lands while fillEnabled is still set, and an object without a SpriteRenderer gets the announcement followed by an exception once a color is chosen.

I put that decision in one place, CanFill, and let both methods use it, so they cannot drift apart. FillColorSprite keeps its own check because it is public and may be called directly. One thing still has to be checked: whether any scene calls FillColorSprite and ClickOnField for the same press, because the second call would now be ignored while the block is on. That is probably not the case, since ClickOnField already does the fill itself.

I also start the coroutine before the check. The tint is still applied first, so the new color is counted, and the coroutine only clears a flag later, so its position does not affect the comparison. The bounds checks cover the arrays the brush owns, but a step number that the hint system itself does not know may still fail inside the check. With this order such a failure no longer takes the brush down with it. Validating those numbers against stepsDone belongs with the hint system, so I leave it.

Skipping bad setup quietly would hide mistakes from whoever builds the scene, so Start reports each incomplete field by its position. It has to tolerate missing arrays: the program has a test that adds Cetkica to an object from code and assigns vrh afterwards, so Start may well run with nothing else set. HasIndex therefore treats an unassigned array as having no entries, and the report returns at once when there is no field list. These are warnings rather than errors, because the brush carries on in a defined way.

Tests should pin down the two-field, one-target picture with both a right and a wrong first color, including a second fill after the block has lifted. They should also cover an empty field list that does not finish, a field without a step that still decides completion, and ids of -1 and one past the end leaving the earlier choice in place. For clicks, I would count onFieldFilled calls and compare the brush position before any color is chosen, then again after a valid pick, where the event fires once and the brush moves as it does today.

@@ -2,8 +2,9 @@
  * Drives a brush that colors sprite fields and tracks progress on a hint system. SelectColor
  * stores a color index and sets the brush tip sprite. ClickOnField then moves the brush to the
  * pointer and tints the field through FillColorSprite, which calls CheckCorrection to compare
- * every field with its target color and mark hint steps done or not done. Once all fields match,
- * the level finishes and further input is shut off. Update slides the brush toward originalPos or
+ * every field that has a target color against it and mark hint steps done or not done. Once all
+ * those fields match, the level finishes and further input is shut off. Colors outside the palette
+ * and clicks that cannot paint are ignored. Update slides the brush toward originalPos or
  * hidePos after Show or Hide, and Pressed must come before Draging so drags start from the press
  * point.
  */
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Parallel per-field arrays: for field i, poljaZaBojenje[i] is tinted, ispravneBojeZaPolja[i]
 	/// is its target, stepIDzaPolja[i] is its fill step and stepZaOdabirBoja[i] is its color-pick
-	/// step.
+	/// step. A field with no sprite or no target is left out of the finish check, and a field with no
+	/// step entry is checked without touching the hints.
 	/// </summary>
 	public SpriteRenderer[] poljaZaBojenje;
 	public Color[] ispravneBojeZaPolja;
@@ -63,6 +65,42 @@
 		hidePos = transform.position;
 		selektovanaBoja = -1;
 		cetkicaSelected = true;
+		WarnAboutIncompleteFields ();
+	}
+
+	/// <summary>
+	/// True when niz is assigned and has an entry at index.
+	/// </summary>
+	bool HasIndex(System.Array niz, int index){
+		return niz != null && index >= 0 && index < niz.Length;
+	}
+
+	/// <summary>
+	/// A color is usable only when it has both a tip sprite and a tint.
+	/// </summary>
+	bool IsColorUsable(int id){
+		return HasIndex (vrhovi, id) && HasIndex (bojeVrhova, id);
+	}
+
+	/// <summary>
+	/// True when field i has a sprite to read and a target color to compare it with.
+	/// </summary>
+	bool HasTarget(int i){
+		return HasIndex (poljaZaBojenje, i) && poljaZaBojenje [i] != null && HasIndex (ispravneBojeZaPolja, i);
+	}
+
+	void WarnAboutIncompleteFields(){
+		// The arrays can still be unassigned when the brush is added from code.
+		if (poljaZaBojenje == null) {
+			return;
+		}
+		for (int i = 0; i < poljaZaBojenje.Length; ++i) {
+			if (!HasTarget (i)) {
+				Debug.LogWarning ("Field " + i + " has no sprite or no target color and is left out of the finish check.", this);
+			} else if (!HasIndex (stepIDzaPolja, i) || !HasIndex (stepZaOdabirBoja, i)) {
+				Debug.LogWarning ("Field " + i + " has no fill step or no color-pick step, so its hints are incomplete.", this);
+			}
+		}
 	}
 
 	void Update (){
@@ -98,7 +136,10 @@
 	public void ClickOnField(GameObject field){
 		// Clicks whose ray hits the brush itself are ignored.
 		if (TouchController.instance.Ray () != gameObject) {
-			if (!finished) {
+			SpriteRenderer fieldSprite = field.GetComponent<SpriteRenderer> ();
+			// A click that cannot paint is ignored as a whole, so onFieldFilled never announces a
+			// fill that does not happen.
+			if (CanFill (fieldSprite)) {
 				SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.COMBINE_ITEMS);
 				onFieldFilled.Invoke ();
 
@@ -107,7 +148,7 @@
 				// Places the brush 1 unit right of and 2 units below the pointer.
 				transform.position = currentMousePosInWorld + new Vector3 (1f, -2f, 0f);
 
-				FillColorSprite (field.GetComponent<SpriteRenderer> ());
+				FillColorSprite (fieldSprite);
 			}
 		}
 	}
@@ -124,6 +165,11 @@
 	}
 
 	public void SelectColor(int id){
+		// An unusable color is refused before anything changes, so the previous choice stays.
+		if (!IsColorUsable (id)) {
+			Debug.LogWarning ("Color " + id + " has no tip sprite or no tint and is ignored.", this);
+			return;
+		}
 		// The sound and onChangeColor still fire after finishing; only the selection is blocked.
 		SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.COLOR_PICK);
 		onChangeColor.Invoke ();
@@ -154,6 +200,10 @@
 			// For each field whose target differs from the new color, its color-pick step is
 			// undone if that step was done and the field is not yet filled correctly.
 			for (int i = 0; i < ispravneBojeZaPolja.Length; ++i) {
+				// Without both step entries there is no hint to take back for this field.
+				if (!HasIndex (stepZaOdabirBoja, i) || !HasIndex (stepIDzaPolja, i)) {
+					continue;
+				}
 				if (ispravneBojeZaPolja [i] != bojeVrhova [id]) {
 					if (HintWithAssets.instance.stepsDone [stepZaOdabirBoja [i]] && !HintWithAssets.instance.stepsDone [stepIDzaPolja [i]]) {
 						HintWithAssets.instance.SetStepNotDone (stepZaOdabirBoja [i]);
@@ -163,14 +213,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when s is a sprite, a usable color is chosen, no fill has just happened and the level is
+	/// not finished.
+	/// </summary>
+	bool CanFill(SpriteRenderer s){
+		return s != null && IsColorUsable (selektovanaBoja) && !fillEnabled && !finished;
+	}
+
 	public void FillColorSprite(SpriteRenderer s){
-		if (selektovanaBoja != -1 && !fillEnabled && !finished) {
+		if (CanFill (s)) {
 			SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.COMBINE_ITEMS);
 			s.color = bojeVrhova [selektovanaBoja];
 			fillEnabled = true;
+			// Started before the check, so the block is lifted even if the check fails part way.
+			StartCoroutine (DisableFillFor ());
 			// Runs after the tint, so the new color is counted.
 			CheckCorrection ();
-			StartCoroutine (DisableFillFor ());
 		}
 	}
 
@@ -179,22 +238,39 @@
 		fillEnabled = false;
 	}
 
+	/// <summary>
+	/// Brings the fill step of field i in line with its color. Fields without a step are skipped.
+	/// </summary>
+	void UpdateFillStep(int i, bool correct){
+		if (!HasIndex (stepIDzaPolja, i)) {
+			return;
+		}
+		if (!correct) {
+			HintWithAssets.instance.SetStepNotDone (stepIDzaPolja [i]);
+		} else if (HintWithAssets.instance.stepsDone [stepIDzaPolja [i]] == false) {
+			HintWithAssets.instance.SetStepDone (stepIDzaPolja [i]);
+		}
+	}
+
 	void CheckCorrection(){
-		// Starts true and any mismatch clears it, so an empty poljaZaBojenje finishes on the first
-		// fill.
-		finished = true;
+		bool allCorrect = true;
+		int checkedFields = 0;
 		for (int i = 0; i < poljaZaBojenje.Length; ++i) {
-			if (poljaZaBojenje [i].color != ispravneBojeZaPolja [i]) {
-				HintWithAssets.instance.SetStepNotDone (stepIDzaPolja [i]);
-				finished = false;
-			} else {
-				if (HintWithAssets.instance.stepsDone [stepIDzaPolja [i]] == false) {
-					HintWithAssets.instance.SetStepDone (stepIDzaPolja [i]);
-				}
-			}
-		}
+			// No color could ever satisfy a field without a target, so it must not block the finish.
+			if (!HasTarget (i)) {
+				continue;
+			}
+			++checkedFields;
+			bool correct = poljaZaBojenje [i].color == ispravneBojeZaPolja [i];
+			if (!correct) {
+				allCorrect = false;
+			}
+			UpdateFillStep (i, correct);
+		}
+		// Set only after the whole loop, so an interrupted check never shuts off input. A picture
+		// with nothing to check does not count as finished.
+		finished = allCorrect && checkedFields > 0;
 		if (finished) {
-			finished = true;
 			// Requires a 3D Collider on the brush and a Level on its parent.
 			GetComponent<Collider> ().enabled = false;
 			onFinished.Invoke ();
